When GetProfileCurveModel is asked to fix the top and bottom directions, the curves should read as a path from left to right. That fails on a stepped or undercut profile: a vertical riser can keep the wrong direction and come after the curve it leads into, and a curve leaning back is turned against its neighbours. The result also depends on which way the loop was drawn. Each curve should start where the one before it ends, even if that curve then runs back or straight up. Separate runs should still come leftmost first, and plain profiles should come out as today.

With fixTopBottomDirections set, GetProfileCurveModel passes TopCurves and BottomCurves through RunAgainst together with the normalized left direction. RunAgainst looks at each curve in isolation. It reverses a curve if its chord has a positive component along left, then sorts all curves by the position of their start point along left. It never compares the end of one curve with the start of the next, so a continuous path is only a by-product of every curve making progress to the right.

A riser breaks that assumption. Its chord is perpendicular to left, the dot product is 0, and the curve keeps whatever direction it had in the loop. Its start also ties with the start of the neighbouring curve on the same vertical, so the stable sort falls back on input order. Whether risers reach TopCurves depends on how ProfileCurveUtils splits the loop. They probably do for a stepped top, because such a riser lies on neither the left nor the right plane, but this still has to be checked.

Take left as the x axis and top as the y axis, with a top that arrives as (0,4) to (5,4), (5,4) to (5,3) and (5,3) to (10,3). Today the two horizontals are reversed and the riser is not. The starts lie at 5, 5 and 10 along left, so the output is (10,3) to (5,3), then (5,4) to (0,4), then (5,4) to (5,3). The second curve does not begin where the first ends, and the riser comes last. If the same top arrives in the opposite direction, nothing is reversed and the order is already right, so the outcome depends on the loop's orientation.

An undercut fails even in the good orientation. With (10,3) to (4,3), (4,3) to (5,4) and (5,4) to (0,4), the middle curve has a positive component along left and is reversed to (5,4) to (4,3), although it was already connected at both ends. A tie-breaker for perpendicular curves would mend the riser and leave this case broken. Following the loop's own order would need that order to survive the split, and I would rather not depend on that.

So I join the curves by their end points. The walk starts at a loose end, meaning an end that no other remaining curve shares, and picks the one farthest along left. It then repeatedly takes the curve that touches the current position and reverses it only if its start is not there. The stepped example becomes (10,3) to (5,3), (5,3) to (5,4), (5,4) to (0,4), and the undercut keeps its three curves exactly as they arrived.

The curves on one side need not be connected, since a notch can leave a gap. When nothing touches the current position, the walk restarts from the leftmost loose end among the remaining curves. For (10,4) to (7,4) and (3,4) to (0,4) that gives the same order and directions as the present sort. If the remaining curves form a closed ring there is no loose end, so the leftmost of all ends serves instead. Each start is an end of a remaining curve, so every pass consumes at least one curve and the loop terminates.

End points need a tolerance, because the pieces may come from computed intersections. I use 0.0005 feet, Revit's internal unit, which is well below the shortest curve Revit accepts, so the two ends of an open curve should not be confused. I remove curves from the working list by index, so the walk does not rely on how Revit compares geometry objects for equality. A lone vertical curve keeps its direction when its two ends tie along left, as it does today.

Callers already pass true for this flag, so the signature stays as it is and the null result for a null list is kept. The summary needs rewording, since an undercut curve now legitimately runs back to the left within the path. Tests should pin the stepped top in both loop orientations, the undercut, the side with a gap, and a plain sloped top whose output must not change.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class BaseProfileManager
     {
+        // Curve ends closer than this, in feet, count as one point.
+        private const double EndTolerance = 0.0005;
+
         /// <summary>
         /// The face's outer loop: the longest of its edge loops.
         /// </summary>
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Bounds the loop by planes at its extremes along leftDir and topDir and splits it by
-        /// them. With fixTopBottomDirections the top and bottom curves run left to right.
+        /// them. With fixTopBottomDirections the top and bottom curves follow one another from
+        /// the left end to the right one; after a gap the next run starts at its own left end.
         /// </summary>
         public static ProfileCurveModel GetProfileCurveModel(List<Curve> loop, XYZ leftDir, XYZ topDir, bool fixTopBottomDirections)
         {
@@ -52,19 +56,51 @@
             var pcm = ProfileCurveUtils.GetProfileCurveModelByBoundingPlanes(loop, boundary);
             if (pcm != null && fixTopBottomDirections)
             {
-                pcm.TopCurves = RunAgainst(pcm.TopCurves, left);
-                pcm.BottomCurves = RunAgainst(pcm.BottomCurves, left);
+                pcm.TopCurves = ChainAgainst(pcm.TopCurves, left);
+                pcm.BottomCurves = ChainAgainst(pcm.BottomCurves, left);
             }
             return pcm;
         }
 
-        private static List<Curve> RunAgainst(List<Curve> curves, XYZ direction)
+        /// <summary>
+        /// Joins the curves end to end, starting at the loose end farthest along direction.
+        /// Where nothing continues the chain, the remaining curves start a new one.
+        /// </summary>
+        private static List<Curve> ChainAgainst(List<Curve> curves, XYZ direction)
         {
             if (curves == null) return null;
-            return curves
-                .Select(c => (c.GetEndPoint(1) - c.GetEndPoint(0)).DotProduct(direction) > 0 ? c.CreateReversed() : c)
-                .OrderByDescending(c => c.GetEndPoint(0).DotProduct(direction))
-                .ToList();
+            var rest = curves.ToList();
+            var result = new List<Curve>();
+            while (rest.Count > 0)
+            {
+                var position = GetChainStart(rest, direction);
+                for (var i = FindAt(rest, position); i >= 0; i = FindAt(rest, position))
+                {
+                    var curve = IsSamePoint(rest[i].GetEndPoint(0), position) ? rest[i] : rest[i].CreateReversed();
+                    rest.RemoveAt(i);
+                    result.Add(curve);
+                    position = curve.GetEndPoint(1);
+                }
+            }
+            return result;
+        }
+
+        private static XYZ GetChainStart(List<Curve> curves, XYZ direction)
+        {
+            var ends = curves.SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) }).ToList();
+            var loose = ends.Where(p => ends.Count(e => IsSamePoint(e, p)) == 1).ToList();
+            // A closed ring has no loose end.
+            return (loose.Count > 0 ? loose : ends).OrderByDescending(p => p.DotProduct(direction)).First();
+        }
+
+        private static int FindAt(List<Curve> curves, XYZ point)
+        {
+            return curves.FindIndex(c => IsSamePoint(c.GetEndPoint(0), point) || IsSamePoint(c.GetEndPoint(1), point));
+        }
+
+        private static bool IsSamePoint(XYZ a, XYZ b)
+        {
+            return a.DistanceTo(b) < EndTolerance;
         }
     }
 }
